The array helpers in TEST never run. Start only schedules the two "FUCTION" log lines, so the duplicate check, the highest-value scan and the descending sort are dead code. They also cannot be combined into a readable result:

- the sort reorders whatever array it gets and logs element by element,
- the duplicate check gives a bare yes/no for the field only,
- the highest-value scan throws on an empty array.

After the two existing messages, Start should log one summary of the values field. It should give the first repeated pair and its positions, the highest value and where it occurs, and the values in descending order. The field itself must not be reordered, and an empty array must not throw.

Today Start launches two coroutines through Delay, one after 2 seconds calling Function and one after 4 seconds calling FunctionTwo. Each of those only logs a fixed string. BubbleSort, CheckForPairs and CheckForHighestNumbers sit in the class, but nothing in it calls them. The header comment says as much: Start runs only the two delayed calls. The one place the class is used elsewhere is a scripted step that adds TEST as a component, so whatever Start schedules is the whole observable behaviour.

I want the scheduled sequence to end with something that uses the helpers on the values field. Each helper has a shape problem that stops me from simply calling it.

BubbleSort does two jobs at once. It sorts in place into descending order with Length passes of neighbour swaps, then logs every element on its own line. Calling it on values would reorder the field permanently. It would also spread the result over seven log lines.

CheckForPairs only reads the field and only answers true or false. A report wants to say which two positions match.

CheckForHighestNumbers reads _values[0] before its loop, so it throws on an empty array.

For the sort, I split the loops out into a non-logging SortDescending. BubbleSort becomes a call to SortDescending followed by the same logging loop. Anything that calls BubbleSort today gets the identical in-place result and the same log lines. The swap condition stays _array[i] < _array[i+1], and there are still Length passes of Length - 1 comparisons each. The report sorts a copy made with Array.Copy, so values keeps its order after the report. The other option is to call BubbleSort on a copy and accept its per-element logging. That would bury the summary in seven extra lines, so I prefer the split.

For the duplicate check, I write FindFirstPair, which takes an array and hands back the two indices through out parameters. It uses the same i < j double loop and stops at the first equal pair. When nothing repeats, both indices are -1 and the result is false. CheckForPairs keeps its signature and delegates with values, so its answer is unchanged. Its doc comment still holds: with the field's data the first two entries match.

I could instead return an int array or a tuple. Out parameters match the plain style of the file and avoid allocating for the common "no pair" case. I also considered changing CheckForPairs itself to take an array. Keeping the parameterless form costs nothing, and anything relying on it keeps working.

For the highest-value scan, I leave CheckForHighestNumbers alone, including its throwing on empty input. Its comment documents that, and changing its contract isn't needed. The report checks values.Length == 0 first, logs that the values are empty, and returns before any helper runs. That also protects the values[highestIndices[0]] lookup in the report. For a non-empty array the scan always returns at least one index, because it starts with index 0 and only clears the list when it immediately adds a new index. So that lookup is safe once the guard passes.

The new step is ReportValues, scheduled from Start with Delay at 6 seconds. The coroutines run side by side, so this makes it arrive about 2 seconds after FunctionTwo, continuing the 2, 4 pattern. It logs at most four lines:

- "VALUES EMPTY" for an empty field, and nothing else;
- otherwise, either "PAIR AT first AND second: value" or "NO PAIRS";
- "HIGHEST value AT indices", with the indices joined by ", ";
- "SORTED" followed by the sorted copy joined by ", ".

I use string.Join on the List<int> and on the int[]. Both resolve to the generic IEnumerable overload, which needs nothing beyond the System namespace already imported. Function and FunctionTwo keep their exact texts and timings.

Here is the current field, 2, 2, 7, 8, 9, 3, 4.
- Today: after 2 and 4 seconds the two FUCTION lines appear, and nothing else is ever logged.
- Pair step: FindFirstPair stops at i = 0, j = 1, so the report logs "PAIR AT 0 AND 1: 2".
- Scan step: the scan accepts 2 at index 0, then the repeated 2 at index 1, so the indices are [0, 1]. It then clears for 7 at index 2, clears for 8 at 3, and clears for 9 at 4. The values 3 and 4 are below the running maximum. The result is [4], and the report logs "HIGHEST 9 AT 4".
- Sort step: the copy sorts to 9, 8, 7, 4, 3, 2, 2, giving "SORTED 9, 8, 7, 4, 3, 2, 2". The field still reads 2, 2, 7, 8, 9, 3, 4.

A second example: with values 5, 1, 5 the pair is at 0 and 2 with value 5. The scan gives [0, 2], because the second 5 equals the running maximum and is already in maxValues. So the report would log "HIGHEST 5 AT 0, 2" and "SORTED 5, 5, 1".

Several comments go stale and need mending:
- The file header claims Start runs only the two delayed calls and describes three helpers. It should mention the 6-second report and the pair-naming check.
- The BubbleSort summary moves with the loops. BubbleSort's own comment now says it sorts and then logs. SortDescending carries the description of the passes and keeps the {2,7,3} example, which still holds for the first pass.
- Delay's comment said both of Start's coroutines run side by side. It now needs to cover all three and the report's offset.

Nothing outside the class should depend on the helpers, since they are private and were never called. The one script that adds TEST as a component still compiles. It now also gets the report a few seconds later if the scene keeps running that long.

A test should check these points:
- With the default field, the report logs the pair at 0 and 1, the highest value 9 at index 4, and the descending sequence.
- The values field reads 2, 2, 7, 8, 9, 3, 4 after the report.
- With an empty field the report logs "VALUES EMPTY" and does not throw.
- A field with no repeats logs "NO PAIRS".
- BubbleSort on its own still sorts in place and logs each element.

@@ -1,8 +1,8 @@
 /*
- * Schedules two log messages on Start through a delay coroutine, at 2 and 4 seconds, and also
- * holds three standalone array helpers: a descending bubble sort that logs its result, a duplicate
- * check over the values field, and a scan that returns the indices of running-maximum values.
- * Start runs only the two delayed calls.
+ * Schedules two log messages on Start through a delay coroutine, at 2 and 4 seconds, followed at
+ * 6 seconds by a report on the values field, and holds the array helpers that report uses: a
+ * descending bubble sort (with and without logging), a duplicate check that can name the first
+ * repeated pair, and a scan that returns the indices of running-maximum values.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,28 @@
     {
         StartCoroutine(Delay(Function,2));
         StartCoroutine(Delay(FunctionTwo,4));
+        StartCoroutine(Delay(ReportValues,6));
     }
 
     /// <summary>
-    /// Sorts in place into descending order: each of Length passes swaps neighbours whose left
-    /// value is smaller, then every element is logged. Example: {2,7,3} becomes {7,2,3}, then
-    /// {7,3,2}, in the first pass.
+    /// Sorts in place into descending order through SortDescending, then every element is logged.
     /// </summary>
     void BubbleSort(int[] _array)
+    {
+        SortDescending(_array);
+
+        for(int i = 0; i < _array.Length ; i++)
+        {
+            Debug.Log(_array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sorts in place into descending order without logging: each of Length passes swaps
+    /// neighbours whose left value is smaller. Example: {2,7,3} becomes {7,2,3}, then {7,3,2},
+    /// in the first pass.
+    /// </summary>
+    void SortDescending(int[] _array)
     {
         int temp = 0;
         for(int k = 0 ; k < _array.Length ; k++)
@@ -40,11 +54,6 @@
                 }
             }
         }
-
-        for(int i = 0; i < _array.Length ; i++)
-        {
-            Debug.Log(_array[i]);
-        }
     }
 
     /// <summary>
@@ -53,18 +62,32 @@
     /// </summary>
     bool CheckForPairs()
     {
-        for(int i = 0 ; i < values.Length ; i++)
+        int first;
+        int second;
+        return FindFirstPair(values, out first, out second);
+    }
 
+    /// <summary>
+    /// Compares every pair i &lt; j of _array and stops at the first equal pair, handing back its
+    /// two indices; both are -1 and the result is false when no value repeats.
+    /// </summary>
+    bool FindFirstPair(int[] _array, out int _first, out int _second)
+    {
+        for(int i = 0 ; i < _array.Length ; i++)
         {
-            for(int j = i + 1 ; j < values.Length ; j++)
+            for(int j = i + 1 ; j < _array.Length ; j++)
             {
-                if(values[i] == values[j])
+                if(_array[i] == _array[j])
                 {
+                    _first = i;
+                    _second = j;
                     return true;
                 }
             }
         }
 
+        _first = -1;
+        _second = -1;
         return false;
     }
 
@@ -116,8 +139,42 @@
     }
 
     /// <summary>
-    /// Waits _delay seconds of scaled game time, then calls method; both of Start's coroutines run
-    /// side by side, so FunctionTwo logs about 2 seconds after Function.
+    /// Logs what the array helpers find in the values field: the first repeated pair, the highest
+    /// value with its indices and the values in descending order. Sorting works on a copy, so the
+    /// field keeps its order; an empty field is reported instead of analysed.
+    /// </summary>
+    void ReportValues()
+    {
+        if(values.Length == 0)
+        {
+            Debug.Log("VALUES EMPTY");
+            return;
+        }
+
+        int first;
+        int second;
+        if(FindFirstPair(values, out first, out second))
+        {
+            Debug.Log("PAIR AT " + first + " AND " + second + ": " + values[first]);
+        }
+        else
+        {
+            Debug.Log("NO PAIRS");
+        }
+
+        List<int> highestIndices = CheckForHighestNumbers(values);
+        Debug.Log("HIGHEST " + values[highestIndices[0]] + " AT " + string.Join(", ", highestIndices));
+
+        int[] sorted = new int[values.Length];
+        Array.Copy(values, sorted, values.Length);
+        SortDescending(sorted);
+        Debug.Log("SORTED " + string.Join(", ", sorted));
+    }
+
+    /// <summary>
+    /// Waits _delay seconds of scaled game time, then calls method; all of Start's coroutines run
+    /// side by side, so FunctionTwo logs about 2 seconds after Function and ReportValues about 2
+    /// seconds after FunctionTwo.
     /// </summary>
     IEnumerator Delay(Action method,float _delay)
     {
